The conversion tool copies every old appSettings value over the matching config entry as soon as 转换 is pressed. The user cannot see which keys actually differ, cannot leave some out, and keys with no config entry are skipped without any sign. Anyone who has already adjusted settings in the new config will have them overwritten by the old file.

The grid should show whether each key is missing, unchanged or different. The user should be able to choose which rows to convert, with differing rows chosen by default and quick ways to tick all or none. Only chosen rows should be converted and counted.

Today the form builds keyTable with three text columns, key, value and configvalue. It fills them from the appSettings nodes, and configvalue is filled only when CNN.DTconfig already holds that key. The grid is fully read-only. btTurn_Click walks every row, skips keys that have no config row, and calls CNN.SaveConfig for all the others. It counts them, reloads and shows "转换完成: " with the count. The user can look at the values side by side, but nothing they see affects what happens. Every existing key gets the old value, whether or not it differs and whether or not the user wants it.

That is the real gap. The tool is a migration aid, and the moment someone most needs it is after the new config has already been partly set up. Then a blind bulk overwrite is the wrong default. A key that is absent from the config table is also silently dropped. The only trace is an empty configvalue cell, which looks the same as a config value that really is an empty string.

I want two things in the table. The first is a state for each row, so missing, equal and differing keys are told apart. The second is a tick the user can change, so conversion follows the choice. I add a text column "state" and a bool column "turn" to keyTable. The bool type matters, because the DataGridView then generates a checkbox column for it automatically. The three state texts 无此项, 相同 and 不同 live in private constants, so the load code, the select-all helper and the edit guard all compare against the same strings.

In TurnConfig_Load I split the long Rows.Add call into named locals: value, an exists flag from the same escaped Select filter as before, configValue and state. The Select is then done once per key, where the present code builds the filter inline. I wrap CNN.config(key) in Convert.ToString. The current code only ever uses its result as an object argument to Rows.Add, and I now compare it with a string. Convert.ToString is harmless if it already returns a string. The turn value is true only when the state is 不同, so a user who just presses 转换 gets the sensible conversion: differing values are copied and identical ones are left alone.

The grid has to become editable, but only in the tick column. I could keep ReadOnly true and toggle it per cell. It is simpler to set the grid's ReadOnly to false and, right after dgKeys.DataSource = keyTable, mark every column whose DataPropertyName is not "turn" as read-only. On a reload after a conversion the same table object is assigned again and the columns already exist, so running the loop again is harmless. The existing comment about binding even after an error stays true, because the loop runs after the binding whatever happened in the try block.

Rows in state 无此项 must not be tickable. Saving them would mean creating a config entry, and the present code deliberately never does that. I cancel CellBeginEdit for such rows by reading the state through the row's DataBoundItem as a DataRowView. I keep the DTconfig existence check in btTurn_Click as well. It is cheap, and it still protects against the config table changing between load and click.

A checkbox in a DataGridView only stays dirty in the cell until the edit is committed. A user who ticks a box and immediately presses 转换 could otherwise lose the last click. So I commit on CurrentCellDirtyStateChanged when IsCurrentCellDirty is set, and I also call dgKeys.EndEdit() at the start of btTurn_Click and in the select helper. In btTurn_Click, rows whose turn is not a true bool are skipped before anything else. That also covers a DBNull, which should never occur because every added row passes a bool.

For quicker work I add two buttons, 全选 and 全不选, at the left of the bottom row. They sit at x 8 and 128, with the same 100 by 32 size and y of 516 as the existing buttons, and take tab indexes 3 and 4. Both share a helper that sets turn on every row, except that rows in state 无此项 are always set false. Select-all also ticks rows in state 相同. That is harmless, because saving an identical value changes nothing, and it lets a user deliberately rewrite everything, as the old tool did.

Two examples. Say an old key holds "01" and the config table also holds "01" for it. Today it is saved and counted. Under the new code it shows 相同, is unticked, is not saved and is not counted unless the user ticks it. Say another key holds "LPT1" in the old file and "COM1" in the config table. Today it is saved. Under the new code it shows 不同, is ticked by default, is saved and counted, and after the reload it shows 相同 and unticked. A key absent from DTconfig gives an empty configvalue today and is skipped. Now it shows 无此项, its tick cannot be set, and it is still skipped.

What a caller notices is limited. The form is still created with new TurnConfig() and shown as before. The grid gains the state and turn columns and two buttons. The completion message keeps its text, but the count now covers only ticked, existing keys, not all existing keys. The file's header comment describes the old convert-everything behaviour, so I reword it. I leave the Load comment about configvalue unchanged, even though the lookup now happens in a separate statement.

Tests should pin down the defaults and the conversion. Load should give turn true only for 不同 rows, and a 无此项 row should refuse editing. After select-all, every existing row should be ticked and missing rows not. Converting with nothing ticked should report 0 and save nothing. A key with a quote, such as a'b, should still be matched through the doubled-quote filter in both places.

@@ -1,8 +1,9 @@
 /*
  * Lists the appSettings keys of an older application config next to their current values in the
- * config table, and copies the old values over on request. keyTable holds each key, its old value
- * and its current configvalue, and it is rebuilt on each Load. The convert button saves the old
- * values for keys that already exist, then reloads so the grid shows the result.
+ * config table, and copies the old values over on request. keyTable holds each key, its old value,
+ * its current configvalue, a state and a turn tick, and it is rebuilt on each Load. Rows whose value
+ * differs are ticked by default; the convert button saves the old values for ticked keys that
+ * already exist, then reloads so the grid shows the result.
  */
 using System;
 using System.Data;
@@ -20,7 +21,12 @@
         private DataGridView dgKeys;
         private Button btTurn;
         private Button btClose;
+        private Button btAll;
+        private Button btNone;
         private DataTable keyTable = new DataTable();
+        private const string StateMissing = "无此项";
+        private const string StateSame = "相同";
+        private const string StateDiff = "不同";
 
         public TurnConfig()
         {
@@ -29,22 +35,35 @@
             dgKeys.Location = new Point(8, 8);
             dgKeys.Size = new Size(764, 500);
             dgKeys.AllowUserToAddRows = false;
-            dgKeys.ReadOnly = true;
+            // Only the turn column can be edited; the other columns are locked after binding.
+            dgKeys.ReadOnly = false;
+            dgKeys.CurrentCellDirtyStateChanged += new EventHandler(this.dgKeys_CurrentCellDirtyStateChanged);
+            dgKeys.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dgKeys_CellBeginEdit);
             btTurn = new Button();
             CNN.SetMyButton(btTurn, "btTurn", "转换", 552, 516, 100, 32, 1, FlatStyle.Standard);
             btTurn.Click += new EventHandler(this.btTurn_Click);
             btClose = new Button();
             CNN.SetMyButton(btClose, "btClose", "关闭", 672, 516, 100, 32, 2, FlatStyle.Standard);
             btClose.Click += new EventHandler(this.btClose_Click);
+            btAll = new Button();
+            CNN.SetMyButton(btAll, "btAll", "全选", 8, 516, 100, 32, 3, FlatStyle.Standard);
+            btAll.Click += new EventHandler(this.btAll_Click);
+            btNone = new Button();
+            CNN.SetMyButton(btNone, "btNone", "全不选", 128, 516, 100, 32, 4, FlatStyle.Standard);
+            btNone.Click += new EventHandler(this.btNone_Click);
             this.Controls.Add(dgKeys);
             this.Controls.Add(btTurn);
             this.Controls.Add(btClose);
+            this.Controls.Add(btAll);
+            this.Controls.Add(btNone);
             this.ClientSize = new Size(780, 556);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "转换工具";
             keyTable.Columns.Add("key");
             keyTable.Columns.Add("value");
             keyTable.Columns.Add("configvalue");
+            keyTable.Columns.Add("state");
+            keyTable.Columns.Add("turn", typeof(bool));
             this.Load += new EventHandler(this.TurnConfig_Load);
         }
 
@@ -67,11 +86,15 @@
                         // missing value attribute becomes an empty string.
                         string key = node.Attributes["key"] == null ? "" : node.Attributes["key"].Value;
                         if (key.Length == 0) continue;
+                        string value = node.Attributes["value"] == null ? "" : node.Attributes["value"].Value;
                         // configvalue is filled only for keys already present in CNN.DTconfig;
                         // quotes are doubled for the Select filter, so key a'b is matched as
                         // 'a''b'.
-                        keyTable.Rows.Add(key, node.Attributes["value"] == null ? "" : node.Attributes["value"].Value,
-                            CNN.DTconfig.Select("configkey = '" + key.Replace("'", "''") + "'").Length > 0 ? CNN.config(key) : "");
+                        bool exists = CNN.DTconfig.Select("configkey = '" + key.Replace("'", "''") + "'").Length > 0;
+                        string configValue = exists ? Convert.ToString(CNN.config(key)) : "";
+                        // Missing keys cannot be converted; only differing values are ticked by default.
+                        string state = !exists ? StateMissing : (value == configValue ? StateSame : StateDiff);
+                        keyTable.Rows.Add(key, value, configValue, state, state == StateDiff);
                     }
                 }
             }
@@ -81,13 +104,19 @@
             }
             // The grid is bound even after an error, showing any rows read before it.
             dgKeys.DataSource = keyTable;
+            foreach (DataGridViewColumn column in dgKeys.Columns)
+                column.ReadOnly = column.DataPropertyName != "turn";
         }
 
         private void btTurn_Click(object sender, EventArgs e)
         {
             int count = 0;
+            // A pending checkbox edit is committed first so the last click counts.
+            dgKeys.EndEdit();
             foreach (DataRow row in keyTable.Rows)
             {
+                // Only ticked rows are converted.
+                if (!(row["turn"] is bool) || !(bool)row["turn"]) continue;
                 string key = row["key"].ToString();
                 // Keys that have no row in the config table are skipped and not counted.
                 if (CNN.DTconfig.Select("configkey = '" + key.Replace("'", "''") + "'").Length == 0) continue;
@@ -102,5 +131,35 @@
         {
             Close();
         }
+
+        private void btAll_Click(object sender, EventArgs e)
+        {
+            SetTurn(true);
+        }
+
+        private void btNone_Click(object sender, EventArgs e)
+        {
+            SetTurn(false);
+        }
+
+        private void SetTurn(bool turn)
+        {
+            dgKeys.EndEdit();
+            // Rows whose key is not in the config table always stay unticked.
+            foreach (DataRow row in keyTable.Rows)
+                row["turn"] = turn && row["state"].ToString() != StateMissing;
+        }
+
+        private void dgKeys_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgKeys.IsCurrentCellDirty) dgKeys.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgKeys_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRowView view = dgKeys.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && view["state"].ToString() == StateMissing) e.Cancel = true;
+        }
     }
 }
